The preset box in the lyric settings window does not follow the colours it is meant to describe. When the window opens with saved colours that belong to a preset, the code selects no name. After a preset is chosen and one colour is changed by hand, the box still claims that preset, and choosing the same name again does not bring its colours back. The box should name the preset that the two current colours make up, on opening and after a confirmed colour pick, and be empty when they match none. Preset names, order and colours stay as they are.

The preset box works in one direction only. Choosing a name runs LyricColorList, which paints UIColor1 and UIColor2. Nothing goes the other way: the constructor fills both rectangles from MusicConfig and then only assigns ItemsSource to UIColorListComboBox, and the Confirmed handler in Rectangle_PreviewMouseDown only sets rect.Fill. So the box tells the user which name was last clicked, not which colours are in effect.

Take saved colours #F8A0A0 and #F35858, which are exactly the pair behind 中国红. Under the present lines the rectangles show those two tones, but the constructor gives the box no selection, so the user cannot tell that a preset is active. With the new lines the constructor looks the pair up and the box opens on 中国红.

The second case is worse. Say the user selects 中国红 and then picks #FF0000 for the second rectangle. The fills are now #F8A0A0 and #FF0000, which is no preset at all, yet the box keeps saying 中国红. If the user regrets the change and chooses 中国红 again, the selected item has not changed, so SelectionChanged is not raised and LyricColorList does not run. The only way back is to select some other preset first and then return.

Both symptoms have the same cause: the colours of a preset exist only as statements inside a switch. Code can go from a name to two brushes by executing a case, but it cannot ask which name a pair of colours belongs to. The names are also written twice, once in ColorList and once as case labels, and the comment on ColorList has to warn that the two must agree exactly.

I could keep the switch and write a second one for the reverse lookup, but then every colour would be written twice and the two would drift apart. Another option is to clear the selection after any hand pick. That cures the stale name, but it does nothing for opening the window, and it would empty the box even when the user confirms the picker without changing anything.

So I turn the presets into data. A small nested class, LyricColorPreset, holds a name and two colours, and one static table lists the nine presets in their present order. ColorList is derived from that table, LyricColorList finds an entry by name, and a new ShowMatchingPreset finds an entry by colours. The warning about matching case labels goes away because there is only one list left.

ColorList stays a public settable property of type Array holding a string[] of the same names in the same order, so anything that reads it gets what it gets now. The constructor still takes no arguments. Both the lyric window and the general settings window create this window with a plain new LyricSettingWindow(), and that keeps working unchanged.

The first preset is the odd one out, since it uses Brushes.Wheat and Brushes.YellowGreen while the other eight parse hex strings. ColorConverter accepts known colour names as well, so the table can hold "Wheat" and "YellowGreen" as text and have one constructor for all entries. The colours are the same. The only difference is that the fill becomes a fresh SolidColorBrush and not the shared frozen one, which is what the other presets already do, and the cast to SolidColorBrush that seeds the picker still succeeds.

Setting SelectedItem from code raises SelectionChanged, which calls LyricColorList again, so I have to be sure that this loop is harmless. If the lookup finds nothing, the selection becomes null, the name is null, no entry matches and the fills stay untouched. If it finds a preset, LyricColorList paints the very colours that led to the match. Neither path calls ShowMatchingPreset again, so there is no recursion, and I do not need a flag to suppress the handler. The comment in the handler should say this, because it is now raised by more than a user's click.

Clearing the selection is also what repairs reapplying a preset. In the example above, confirming #FF0000 empties the box. Choosing 中国红 is then a real change from null to that name, the event fires, and the fills return to #F8A0A0 and #F35858. Picking a colour by hand that happens to complete a preset works too: with #F8A0A0 in the first rectangle, confirming #F35858 in the second makes the box show 中国红.

For the comparison I use the four byte channels and not the equality operator on Color. WPF's Color also carries floating point components, and a colour computed by a picker could in principle differ there while having the same bytes. The presets are written as byte values, so comparing A, R, G and B is the honest test. Alpha counts: all presets are opaque, so a half-transparent #F8A0A0 is not 中国红 and leaves the box empty. The order counts as well, since a light and dark tone that are swapped look different in the lyrics.

ShowMatchingPreset checks that both fills are solid brushes before it reads their colours. If a fill is anything else, it shows no preset, which is the right answer because every preset is two solid colours. Cancelling the picker touches neither the fill nor the selection, so the box stays correct without further work, and I only extend the comment there to say that the selection is kept too.

One cost of the table is that the colour strings are parsed when the class is first used, not when a preset is chosen. A mistyped value added later would therefore fail on opening the window and not on selecting that one name. I accept that, since it surfaces the mistake at once and the nine present values all parse. What still has to be checked is that the markup does not set an initial selection of its own on the box; if it does, that would already repaint the saved colours today.

A test should pin down three things. Each preset name, when selected, gives the same two colours as before and is found again from those colours. Opening with a custom pair leaves the box empty and the fills exactly as saved. And after a preset, a hand pick and the same preset again, both fills are back at the preset's values. The saving path needs nothing new: as the header describes, the save button converts the fills, and the selection in the box is never stored.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the lyric window's two font colours, font size and font family. The
  * constructor copies the current values from Data.GlobalData.MusicConfig into the controls.
- * Picking a preset name, or clicking a colour rectangle and confirming the picker, changes only
- * the rectangles' fills. Nothing is written back until the save button converts the fills to
+ * Picking a preset name, or clicking a colour rectangle and confirming the picker, changes the
+ * rectangles' fills, and the preset box follows them: it names the preset the two fills make up,
+ * or is empty when they match none. Nothing is written back until the save button converts the fills to
  * Colors, stores them with the size and UIShowLyric's font family, and asks an open lyric window
  * to reload through SetConfig.
  */
@@ -27,15 +28,56 @@
     public partial class LyricSettingWindow : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Preset names shown in UIColorListComboBox; each must match a case label in
-        /// LyricColorList exactly, or selecting it leaves both fills unchanged.
-        /// </summary>
-        public Array ColorList { get; set; } = new string[]
-        {
-            "黄茶绿","中国红","落日晖",
-            "可爱粉","天际蓝","清新绿",
-            "活力紫","温柔黄","低调灰"
+        /// A named pair of lyric colours: Light goes to UIColor1, Dark to UIColor2.
+        /// </summary>
+        private sealed class LyricColorPreset
+        {
+            public string Name { get; }
+            public Color Light { get; }
+            public Color Dark { get; }
+
+            public LyricColorPreset(string name, string light, string dark)
+            {
+                Name = name;
+                // ColorConverter parses hex strings and known colour names and returns an object,
+                // hence the casts to Color.
+                Light = (Color)ColorConverter.ConvertFromString(light);
+                Dark = (Color)ColorConverter.ConvertFromString(dark);
+            }
+
+            public bool Matches(Color light, Color dark)
+            {
+                return SameChannels(Light, light) && SameChannels(Dark, dark);
+            }
+
+            // Compares the byte channels, the precision the presets are written in.
+            private static bool SameChannels(Color a, Color b)
+            {
+                return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+            }
+        }
+
+        /// <summary>
+        /// All presets, in the order the box lists them. This is the only place that ties a name
+        /// to its colours; it is searched by name and by colours.
+        /// </summary>
+        private static readonly LyricColorPreset[] ColorPresets =
+        {
+            new LyricColorPreset("黄茶绿", "Wheat", "YellowGreen"),
+            new LyricColorPreset("中国红", "#F8A0A0", "#F35858"),
+            new LyricColorPreset("落日晖", "#FF833B", "#A763F0"),
+            new LyricColorPreset("可爱粉", "#FFCCE7", "#EA6AAC"),
+            new LyricColorPreset("天际蓝", "#DAFFFC", "#61BABE"),
+            new LyricColorPreset("清新绿", "#D1FFD1", "#74BD6A"),
+            new LyricColorPreset("活力紫", "#E8E3FF", "#998EC8"),
+            new LyricColorPreset("温柔黄", "#FFECCA", "#EBB54E"),
+            new LyricColorPreset("低调灰", "#EAEAEA", "#A1A1A1")
         };
+
+        /// <summary>
+        /// Preset names shown in UIColorListComboBox, taken from ColorPresets.
+        /// </summary>
+        public Array ColorList { get; set; } = Array.ConvertAll(ColorPresets, p => p.Name);
         public LyricSettingWindow()
         {
             InitializeComponent();
@@ -45,6 +87,8 @@
             UIColor2.Fill = new SolidColorBrush(Data.GlobalData.MusicConfig.LyricWindowFontColor2);
             UIFontSize.Value = Data.GlobalData.MusicConfig.LyricWindowFontSize;
             UIColorListComboBox.ItemsSource = ColorList;
+            // Opens the box on the preset the saved colours belong to, or empty for custom colours.
+            ShowMatchingPreset();
             // Display names follow the order of Fonts.SystemFontFamilies, each converted by
             // GetFontCnName, so the preselection below must use the same conversion to match an
             // entry.
@@ -80,51 +124,27 @@
         /// tone for UIColor2; a null or unmatched selection leaves the current fills as they are.
         /// </summary>
         void LyricColorList() {
-            var color = UIColorListComboBox.SelectedItem;
-            if (color != null)
-            {
-                switch (color as string)
-                {
-                    case "黄茶绿":
-                        UIColor1.Fill = Brushes.Wheat;
-                        UIColor2.Fill = Brushes.YellowGreen;
-                        break;
-                    case "中国红":
-                        // ColorConverter parses the hex string and returns an object, hence the
-                        // cast to Color before building the brush.
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8A0A0"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F35858"));
-                        break;
-                    case "落日晖":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF833B"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A763F0"));
-                        break;
-                    case "可爱粉":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCCE7"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EA6AAC"));
-                        break;
-                    case "天际蓝":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DAFFFC"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#61BABE"));
-                        break;
-                    case "清新绿":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1FFD1"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#74BD6A"));
-                        break;
-                    case "活力紫":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8E3FF"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#998EC8"));
-                        break;
-                    case "温柔黄":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFECCA"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBB54E"));
-                        break;
-                    case "低调灰":
-                        UIColor1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EAEAEA"));
-                        UIColor2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A1A1A1"));
-                        break;
-                }
-            }
+            var name = UIColorListComboBox.SelectedItem as string;
+            var preset = Array.Find(ColorPresets, p => p.Name == name);
+            if (preset != null)
+            {
+                UIColor1.Fill = new SolidColorBrush(preset.Light);
+                UIColor2.Fill = new SolidColorBrush(preset.Dark);
+            }
+        }
+        /// <summary>
+        /// The reverse of LyricColorList: selects the preset whose colours equal the current
+        /// fills, or clears the selection when there is none, so that any preset can be chosen
+        /// again after a colour was changed by hand.
+        /// </summary>
+        void ShowMatchingPreset()
+        {
+            LyricColorPreset preset = null;
+            if (UIColor1.Fill is SolidColorBrush light && UIColor2.Fill is SolidColorBrush dark)
+            {
+                preset = Array.Find(ColorPresets, p => p.Matches(light.Color, dark.Color));
+            }
+            UIColorListComboBox.SelectedItem = preset?.Name;
         }
         private void Rectangle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -138,7 +158,8 @@
                 };
 
                 // The dialog is shown first and the handlers close it; only Confirmed copies the
-                // picked brush into the clicked rectangle, so Canceled keeps the old fill.
+                // picked brush into the clicked rectangle and updates the preset box, so Canceled
+                // keeps the old fill and the old selection.
                 var dialog = EControl.Controls.Dialog.Show(this, colorDialog);
 
                 colorDialog.Canceled += (o, a) =>
@@ -149,6 +170,7 @@
                 {
 
                     rect.Fill = colorDialog.SelectedBrush;
+                    ShowMatchingPreset();
 
                     dialog.Close();
                 };
@@ -187,8 +209,9 @@
 
         private void UIColorListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each selection change applies the preset at once, overwriting colours picked by hand
-            // through the rectangles.
+            // Choosing a preset applies it at once, overwriting colours picked by hand through the
+            // rectangles. ShowMatchingPreset also raises this event, which is harmless: a cleared
+            // selection leaves the fills alone, and a matched preset has the colours already shown.
             LyricColorList();
         }
     }
